The door's two animations run at different clocks. Sliding doors step one frame per 150 ms tick, but a long update still steps only once and throws the leftover time away, so sliding slows down whenever updates come far apart. Swinging doors move 3 degrees per Update call no matter how much time has passed, so the swing is faster on a quick machine and slower on a slow one. Both kinds should open and close over the same real time at any update rate. Solidity and power handling must not change.

Update drives two animations, and they measure time differently. Sliding doors subtract ElapsedGameTime from animtimer. Once the timer reaches zero or below they move anim one step toward the target, write it into column 0 of all six sides, clear isConstructed and set animtimer back to 150. Swinging doors ignore elapsed time entirely. Each call adds or subtracts 3 from yrot within 0..90, and the comment says so outright: 30 calls make a full swing.

The slide has a quieter flaw of its own. A reset to 150 after a single step means any time past zero is lost. Suppose an update reports 400 ms while the door is opening. The timer goes from 150 to -250, anim moves one frame, and the timer is back at 150. Two and two-thirds frames' worth of time produced one frame. A game that stutters will open its sliding doors noticeably slower than the comment's 2250 ms.

The swing depends on call rate. At 60 updates a second the 30 calls take about 500 ms. At 30 updates a second (33.3 ms each) they take about 1000 ms, and at 120 a second about 250 ms. The game probably runs with the framework's fixed time step most of the time, which would hide this. But when the time step is variable, or the framework drops updates to catch up, the swing speed follows the frame rate. The slide, right next to it, already claims to be time-based. The two should agree.

I want both paths to take elapsed milliseconds as input. The swing becomes a rate: 0.18 degrees per millisecond. That is exactly 3 degrees per 16.67 ms, so at 60 updates a second nothing looks different and a full swing still takes about 500 ms. At 30 updates a second each call now moves 33.3 × 0.18 = 6 degrees and the swing finishes in 15 calls, still about 500 ms. The new yrot is clamped with Math.Min against the open angle and Math.Max against 0. A large step then can't overshoot, and yrot still ends at exactly 0 or 90, which is what Draw feeds into CreateRotationY.

I thought about keeping the 3-degree step and gating it behind a timer like the slide's. That would make the swing jerky at high frame rates and would still need the carry-over fix. A continuous rate is simpler and matches how yrot is used: Draw takes any float angle. The slide is different. anim is a frame index into a strip, so it must stay an integer, and the 150 ms cadence is part of its look.

For the slide I keep the 150 ms frame length and fix the bookkeeping. While anim differs from its target (0 when locsolid is true, 15 when it is false), elapsed time comes off animtimer. Then a loop steps one frame and adds 150 back for every whole frame the timer covers. The loop stops early if the target is reached. In the 400 ms case the timer goes 150 → -250. One step brings it to -100, a second brings it to 50, and the loop stops: two frames stepped and 50 ms carried into the next call, where the old code stepped one frame and kept nothing. A spike as long as a second cannot run past the strip, because the loop also ends at the target.

When the door is at rest I set the countdown back to a full frame and return. Today the timer keeps running and resetting even at rest, so the first frame after a power change comes anywhere from 0 to 150 ms later. After this change it always comes 150 ms later. The full open or close time becomes a steady 15 × 150 ms instead of varying by up to one frame. I accept that small shift in exchange for a predictable duration. The timer is also set back to full when the loop reaches the target. A remainder left over from opening should not shorten the first frame of closing.

A reversal mid-animation still works. powerchange only sets locsolid and clears isConstructed. The target comes from locsolid on every call, and the next steps head the other way from wherever anim stands, as they do now.

The six repeated writes to column 0 appear twice today, once at setup and once per tick. I move them into a private helper that writes all six sides and clears isConstructed. Setup calls it with anim, which is still 0 before the first Update, so column 0 still starts at frame 0 and the mesh is still marked for rebuilding. The step code calls it only when anim has actually changed. That also stops an idle sliding door from marking its mesh dirty every 150 ms. The small property that gives the target frame sits beside the other read-only properties. The frame length, last frame, swing rate and open angle become named constants, so the numbers live in one place instead of inside conditions.

Update itself shrinks to reading the elapsed milliseconds once and passing them to the slide or swing step. The proximity block after it stays as it is. powerchange, the solid property and locsolid are untouched. Elsewhere in the program tests assert door.solid true and false around power changes, and doors are built with an object initializer that sets proximity, flip, POS, uid and rotation. None of that moves. Solidity still switches the moment power changes, whatever the animation is showing. Only how fast the visuals catch up changes.

Several comments go stale. The file header says sliding doors step every 150 ms and that other doors swing. I expand it to say that leftover time carries over and that the swing runs at a fixed rate per millisecond. The yrot summary's "in steps of 3" is no longer true. The setup comment about explicit writes making column 0 start at frame 0 must now describe the helper call. The timing comment about 0 to 15 taking about 2250 ms stays true and moves into the slide step. The "per Update call" swing comment disappears with the code it described.

Some things stay out of scope. The proximity block calls powerchange on every Update, and powerchange clears isConstructed each time. That causes needless rebuilds, but it has nothing to do with animation timing. The level list that picks slide versus swing is also unrelated. I leave both alone to keep this to one purpose.

A test should pin down a few things. Give a powered swinging door updates of 16.67 ms each, and yrot should reach 90 after 30 updates. With 33.3 ms updates it should reach 90 after 15, and it should never exceed 90 or fall below 0. For a sliding door, one 400 ms update right after powering should leave anim at 2. Holding power for at least 2250 ms of total elapsed time should leave anim at 15 whether the updates are small or large. Removing power mid-slide should bring anim back to 0. Through all of this, solid should still report the inverse of the last power value immediately, which the existing assertions already cover.

@@ -2,8 +2,9 @@
  * Runs a door that opens when powered and closes when unpowered, with locsolid as its single
  * open/closed state. powerchange, the solid setter and, for proximity doors, the player's distance
  * each frame all write that state. The first Update picks the door's mode and texture from the
- * current level and proximity. Sliding doors step a frame value into the mesh every 150 ms. Other
- * doors swing a Y angle that Draw applies about an offset pivot. save writes position, rotation,
+ * current level and proximity. Sliding doors step a frame value into the mesh every 150 ms of
+ * elapsed time, carrying leftover time over to the next frame. Other doors swing a Y angle at a
+ * fixed rate per millisecond that Draw applies about an offset pivot. save writes position, rotation,
  * flip and proximity to XML.
  */
 using System;
@@ -34,15 +35,38 @@
         public bool flip = false;
         private Texture2D texture = Resources.doora;
 
+        /// <summary>
+        /// Time one slide frame lasts, in milliseconds.
+        /// </summary>
+        private const double SlideFrameMs = 150;
+        /// <summary>
+        /// Last frame of the slide strip. Frame 0 is closed, this one is fully open.
+        /// </summary>
+        private const int SlideLastFrame = 15;
+        /// <summary>
+        /// Swing speed in degrees per millisecond. 0.18 equals 3 degrees per update at 60 updates
+        /// a second, so a full swing takes about 500 ms at any update rate.
+        /// </summary>
+        private const float SwingDegreesPerMs = 0.18f;
+        /// <summary>
+        /// Angle of a fully open swinging door.
+        /// </summary>
+        private const float SwingOpenDegrees = 90;
+
         private int anim = 0;
-        private double animtimer = 150;
+        /// <summary>
+        /// Time left until the next slide frame. Leftover time carries into the next frame, and
+        /// the countdown is held full while the door is at rest.
+        /// </summary>
+        private double animtimer = SlideFrameMs;
 
         public bool proximity { get; set; }
 
         private bool slide = true;
 
         /// <summary>
-        /// Swing angle in degrees for non-sliding doors, kept between 0 and 90 in steps of 3.
+        /// Swing angle in degrees for non-sliding doors, kept between 0 and SwingOpenDegrees and
+        /// advanced by elapsed time.
         /// </summary>
         private float yrot = 0;
 
@@ -71,6 +95,17 @@
             get
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Slide frame the door is heading for: 0 when closed, SlideLastFrame when open.
+        /// </summary>
+        private int SlideTarget
+        {
+            get
+            {
+                return locsolid ? 0 : SlideLastFrame;
             }
         }
 
@@ -87,16 +122,10 @@
                     texture = Resources.doorb;
                     slide = true;
                 }
-                // A fresh 6 by 6 array already holds zeros. The explicit writes make column 0
-                // start at frame 0.
+                // A fresh 6 by 6 array already holds zeros. Column 0 is then set to the current
+                // slide frame, which is still 0 before the first Update.
                 cubeToDraw.sides = new float[6, 6];
-                cubeToDraw.isConstructed = false;
-                cubeToDraw.sides[(int)Sides.Bottom, 0] = 0;
-                cubeToDraw.sides[(int)Sides.Top, 0] = 0;
-                cubeToDraw.sides[(int)Sides.Front, 0] = 0;
-                cubeToDraw.sides[(int)Sides.Back, 0] = 0;
-                cubeToDraw.sides[(int)Sides.Left, 0] = 0;
-                cubeToDraw.sides[(int)Sides.Right, 0] = 0;
+                SetSlideFrame(anim);
                 // Swinging doors use the shared cube texture and put 1 in column 1 of every side.
                 // Sliding doors leave column 1 at 0.
                 if (!slide && !proximity)
@@ -111,34 +140,14 @@
                 }
                 set = true;
             }
-            animtimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
             if (slide)
             {
-                if (animtimer <= 0)
-                {
-                    
-                    // Steps one frame per 150 ms tick, so going from 0 to 15 takes about 2250 ms.
-                    // Closing takes the same time in reverse.
-                    if (!locsolid && anim < 15) anim++;
-                    if (locsolid && anim > 0) anim--;
-                    
-
-                    cubeToDraw.sides[(int)Sides.Bottom, 0] = (float)anim;
-                    cubeToDraw.sides[(int)Sides.Top, 0] = (float)anim;
-                    cubeToDraw.sides[(int)Sides.Front, 0] = (float)anim;
-                    cubeToDraw.sides[(int)Sides.Back, 0] = (float)anim;
-                    cubeToDraw.sides[(int)Sides.Left, 0] = (float)anim;
-                    cubeToDraw.sides[(int)Sides.Right, 0] = (float)anim;
-                    cubeToDraw.isConstructed = false;
-                    animtimer = 150;
-                }
+                StepSlide(elapsed);
             }
             else
             {
-                // Moves 3 degrees per Update call rather than per elapsed time, so 30 calls swing
-                // the door fully from 0 to 90.
-                if (!locsolid && yrot < 90) yrot += 3;
-                if (locsolid && yrot > 0) yrot -= 3;
+                StepSwing(elapsed);
             }
             if (proximity)
             {
@@ -154,6 +163,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the slide toward SlideTarget by as many whole frames as the elapsed time covers.
+        /// </summary>
+        private void StepSlide(double elapsed)
+        {
+            if (anim == SlideTarget)
+            {
+                // At rest the countdown is held full, so the first frame after a state change
+                // always waits one whole frame.
+                animtimer = SlideFrameMs;
+                return;
+            }
+            animtimer -= elapsed;
+            int startFrame = anim;
+            // Steps one frame per 150 ms tick, so going from 0 to 15 takes about 2250 ms.
+            // Closing takes the same time in reverse. A long update can cover several frames,
+            // and the part of a frame left over stays in animtimer for the next call.
+            while (animtimer <= 0 && anim != SlideTarget)
+            {
+                if (anim < SlideTarget) anim++;
+                else anim--;
+                animtimer += SlideFrameMs;
+            }
+            if (anim == SlideTarget) animtimer = SlideFrameMs;
+            if (anim != startFrame) SetSlideFrame(anim);
+        }
+
+        /// <summary>
+        /// Turns yrot toward open or closed at SwingDegreesPerMs, clamped so it ends exactly at
+        /// 0 or SwingOpenDegrees.
+        /// </summary>
+        private void StepSwing(double elapsed)
+        {
+            float step = (float)(elapsed * SwingDegreesPerMs);
+            if (!locsolid && yrot < SwingOpenDegrees) yrot = Math.Min(SwingOpenDegrees, yrot + step);
+            if (locsolid && yrot > 0) yrot = Math.Max(0f, yrot - step);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
         {
             Resources.ambeffect.Parameters["ModelTexture"].SetValue(texture);
@@ -196,5 +243,19 @@
             locsolid = !power;
             cubeToDraw.isConstructed = false;
         }
+
+        /// <summary>
+        /// Writes a slide frame into column 0 of every side and marks the mesh for rebuilding.
+        /// </summary>
+        private void SetSlideFrame(int frame)
+        {
+            cubeToDraw.sides[(int)Sides.Bottom, 0] = (float)frame;
+            cubeToDraw.sides[(int)Sides.Top, 0] = (float)frame;
+            cubeToDraw.sides[(int)Sides.Front, 0] = (float)frame;
+            cubeToDraw.sides[(int)Sides.Back, 0] = (float)frame;
+            cubeToDraw.sides[(int)Sides.Left, 0] = (float)frame;
+            cubeToDraw.sides[(int)Sides.Right, 0] = (float)frame;
+            cubeToDraw.isConstructed = false;
+        }
     }
 }
